The test covering the settings screens runs the interest, line count, report print and dj_printxx screens in one go and restores the defaults as ordinary steps along the way. If any check fails, the altered value stays saved for later tests and the remaining screens are never exercised.

Each screen should be tested separately, with its default saved back whether or not the checks pass. Choosing 1 on the second interest screen should be verified, and a print screen opened after saving should show what was typed. No existing check may be lost.

The settings test walks through five forms in one method: the two interest forms, prant_yhs, bb_Printxx and dj_printxx. For each it saves an unusual value, for all but InterestTypeForm checks where it lands, and then saves the usual value again. Those restoring saves are ordinary statements placed after the assertions, and that placement is the root of the trouble.

An xUnit assertion that fails throws, so nothing after it in the method runs. Take the report section. It types 12 into txths, saves, and expects PrintHs to be 12 and TopHeight to be 10. If TopHeight comes back as anything else, the method ends there, and the two lines that type 9 and save are skipped. The stored report setting stays at 12, and any later test that depends on it starts from the wrong number.

The same failure also hides the screen that follows. The dj_printxx section sits below the report section, so it is not run at all. One fault in the interest section at the top silences all three print screens, and the run reports a single failing test whose name does not say which screen is at fault.

There is a quieter gap in the interest section. It selects index 1 on InterestTypeForm and saves, but the only check on get_setdklxxx comes after index 0 has been saved, where it expects "0". Suppose that form's save does nothing and the value is already "0". Under the present lines the test passes. Once "1" is expected straight after the first save, the same fault gives "0" against "1" and the test fails where it should.

The print screens have a similar blind spot. The line-count section asserts prant_hs.yhs is 15 after saving, but never opens another prant_yhs to see what it loads. The interest section already does this for BorrowInterestForm, building a new one and expecting index 1 after its load handler. Extending that habit to the three print screens covers the half of the round trip that a user meets on the next visit.

So I want one test per concern: the interest pair together, since they work alike, then prant_yhs, bb_Printxx and dj_printxx on their own. Each calls Ui.Start first, as the combined test does today, and needs nothing from another. The saves that put defaults back move into finally, with the checks inside try.

A smaller alternative is to keep the single method and wrap everything in one try with a finally that restores all five screens. That fixes the leftover values but not the hidden screens, and the finally would have to save through forms that may never have been created or loaded. Separate methods keep each restoration beside the form it needs.

Another choice is to capture whatever each screen shows on load and put that back instead of fixed values. I prefer to keep the constants in use now: 0 for both interest lists, 20 for the line count, 9 for txths and 830 for txtwidth. They are what the suite already treats as the defaults, so a passing run leaves the same values behind as before. Capturing would also preserve a wrong value left by something else, where saving the default corrects it.

Typing a value and pressing myButton1_Click is repeated many times, and the try blocks would repeat it further. Two small private helpers cover it, one for a text box and one for the cmblx list. Both take a Form, which I take to be the base of all these screens, since the file imports System.Windows.Forms and drives them by their load and click handlers. The helpers make no assertions, so a failing check still points at a line in the test.

The restoring save must come from a form that has been loaded. These screens probably write all their boxes at once, which would explain why the present test checks that TopHeight stays 10 and BoundHeight stays 350 after only one box is changed. That is why the second screen opened for reading back gets its own variable, and finally saves through the first form. If the second screen's load handler threw, saving from it could store half-filled boxes.

The dj_printxx case needs some care because it is obtained through createForm instead of a constructor. That method may well hand back the same instance while one is still alive. The test still calls the load handler before reading txtwidth, so the box is filled again if loading works as it does on the other screens, but the check is weaker there than with a truly new form. The check of BoundWidth through getDjPrintxx remains the main evidence for what was stored.

With width 900 the values run like this. Today the test saves 900, expects BoundWidth 900 and BoundHeight 350, and then saves 830; a BoundHeight of 0 would stop it with 900 still stored. Afterwards the same wrong height still fails the test with the same assertion, but 830 is saved on the way out. When all is well, the reopened screen must also show "900" before the restore.

Some limits remain. If a restoring save itself throws inside finally, its exception replaces the original failure, and in the interest test a failure in the first of the two restoring saves skips the second. I accept that, because a save that throws is a fault worth seeing, and nesting further try blocks would bury the test. Anything that selects the old combined test by its method name would have to use the new names, since no single test does that whole job any more.

No existing check goes away: index 1 reaching get_getdklxxx, the reopened interest form, the final "0", the loaded "20", and the paired checks on each print reader all stay. A final "0" is also expected of get_getdklxxx, because the restoring save covers both lists. The comment at the top of the file has to change too, since it says some values are put back simply by saving the default before the test ends; after this, that always happens in finally.

@@ -3,8 +3,8 @@
  * interest and print settings through their forms. Each outcome is checked by the message text in
  * Ui.Shown and then by logging in again or reading the saved value back. Tests that change
  * settings which later tests rely on (the server connection, the interest method files and the
- * print sizes) put the earlier values back before they end, either in finally or by saving the
- * default again.
+ * print sizes) put the earlier or the default values back in finally, so a check that fails in
+ * one test does not change what the next one reads.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,6 +16,20 @@
     /// <summary>Log in, first run, server settings, password change and the other settings.</summary>
     public class SessionTests
     {
+        /// <summary>Types a text into one box of a settings screen and saves the screen.</summary>
+        private static void SaveText(Form f, string box, string text)
+        {
+            Ui.Get<TextBox>(f, box).Text = text;
+            Ui.Click(f, "myButton1_Click");
+        }
+
+        /// <summary>Picks an entry of an interest screen's list and saves the screen.</summary>
+        private static void SaveChoice(Form f, int index)
+        {
+            Ui.Get<ComboBox>(f, "cmblx").SelectedIndex = index;
+            Ui.Click(f, "myButton1_Click");
+        }
+
         [Fact]
         public void LoginRefusesAWrongPasswordAndTakesTheFirstOperator()
         {
@@ -109,64 +123,102 @@
         }
 
         [Fact]
-        public void SettingsScreensSaveWhatTheyShow()
-        {
-            Ui.Start();
-            BorrowInterestForm b = new BorrowInterestForm();
-            // Index 1 must reach get_lxxx.get_getdklxxx as the text 1. InterestTypeForm saves its
-            // list the same way into get_setdklxxx.
-            Ui.Get<ComboBox>(b, "cmblx").SelectedIndex = 1;
-            Ui.Click(b, "myButton1_Click");
-            Assert.Equal("1", get_lxxx.get_getdklxxx);
-            InterestTypeForm t = new InterestTypeForm();
-            Ui.Get<ComboBox>(t, "cmblx").SelectedIndex = 1;
-            Ui.Click(t, "myButton1_Click");
-            // A new BorrowInterestForm must show index 1 after Load, so the choice is read back
-            // from storage and not carried over by the earlier form.
-            b = new BorrowInterestForm();
-            Ui.Click(b, "getdk_lx_Load");
-            Assert.Equal(1, Ui.Get<ComboBox>(b, "cmblx").SelectedIndex);
-            Ui.Get<ComboBox>(b, "cmblx").SelectedIndex = 0;
-            Ui.Click(b, "myButton1_Click");
-            Ui.Get<ComboBox>(t, "cmblx").SelectedIndex = 0;
-            Ui.Click(t, "myButton1_Click");
+        public void InterestScreensSaveTheMethodChosen()
+        {
+            Ui.Start();
+            try
+            {
+                // Index 1 must reach get_lxxx.get_getdklxxx as the text 1. InterestTypeForm saves
+                // its list the same way into get_setdklxxx.
+                SaveChoice(new BorrowInterestForm(), 1);
+                Assert.Equal("1", get_lxxx.get_getdklxxx);
+                SaveChoice(new InterestTypeForm(), 1);
+                Assert.Equal("1", get_lxxx.get_setdklxxx);
+                // A new BorrowInterestForm must show index 1 after Load, so the choice is not
+                // merely carried over by the earlier form.
+                BorrowInterestForm b = new BorrowInterestForm();
+                Ui.Click(b, "getdk_lx_Load");
+                Assert.Equal(1, Ui.Get<ComboBox>(b, "cmblx").SelectedIndex);
+            }
+            finally
+            {
+                SaveChoice(new BorrowInterestForm(), 0);
+                SaveChoice(new InterestTypeForm(), 0);
+            }
             Assert.Equal("0", get_lxxx.get_setdklxxx);
-
+            Assert.Equal("0", get_lxxx.get_getdklxxx);
+        }
+
+        [Fact]
+        public void LineCountScreenSavesTheNumberTyped()
+        {
+            Ui.Start();
             prant_yhs p = new prant_yhs();
             Ui.Click(p, "prant_yhs_Load");
             // The line-count box loads 20. Saving 15 must reach prant_hs.yhs as the number 15, and
-            // 20 is saved back afterwards.
+            // a screen opened after that must show it. 20 is saved back in finally.
             Assert.Equal("20", Ui.Get<TextBox>(p, "txtyhs").Text);
-            Ui.Get<TextBox>(p, "txtyhs").Text = "15";
-            Ui.Click(p, "myButton1_Click");
-            Assert.Equal(15, prant_hs.yhs);
-            Ui.Get<TextBox>(p, "txtyhs").Text = "20";
-            Ui.Click(p, "myButton1_Click");
-
+            try
+            {
+                SaveText(p, "txtyhs", "15");
+                Assert.Equal(15, prant_hs.yhs);
+                prant_yhs again = new prant_yhs();
+                Ui.Click(again, "prant_yhs_Load");
+                Assert.Equal("15", Ui.Get<TextBox>(again, "txtyhs").Text);
+            }
+            finally
+            {
+                SaveText(p, "txtyhs", "20");
+            }
+        }
+
+        [Fact]
+        public void ReportPrintScreenSavesWhatIsTyped()
+        {
+            Ui.Start();
             bb_Printxx r = new bb_Printxx();
             Ui.Click(r, "bb_Printxx_Load");
-            Ui.Get<TextBox>(r, "txths").Text = "12";
-            Ui.Click(r, "myButton1_Click");
-            // getWidth reads the saved report settings: PrintHs must become 12 while TopHeight
-            // stays 10.
-            getBbPrintxx bp = new getBbPrintxx();
-            bp.getWidth();
-            Assert.Equal(12, bp.PrintHs);
-            Assert.Equal(10f, bp.TopHeight);
-            Ui.Get<TextBox>(r, "txths").Text = "9";
-            Ui.Click(r, "myButton1_Click");
-
+            try
+            {
+                SaveText(r, "txths", "12");
+                // getWidth reads the saved report settings: PrintHs must become 12 while TopHeight
+                // stays 10.
+                getBbPrintxx bp = new getBbPrintxx();
+                bp.getWidth();
+                Assert.Equal(12, bp.PrintHs);
+                Assert.Equal(10f, bp.TopHeight);
+                bb_Printxx again = new bb_Printxx();
+                Ui.Click(again, "bb_Printxx_Load");
+                Assert.Equal("12", Ui.Get<TextBox>(again, "txths").Text);
+            }
+            finally
+            {
+                SaveText(r, "txths", "9");                                       // from the form that was loaded first
+            }
+        }
+
+        [Fact]
+        public void DjPrintScreenSavesTheWidthTyped()
+        {
+            Ui.Start();
             dj_printxx d = dj_printxx.createForm();
             Ui.Click(d, "dj_printxx_Load");
-            Ui.Get<TextBox>(d, "txtwidth").Text = "900";
-            Ui.Click(d, "myButton1_Click");
-            // A dj_printxx width of 900 must come back as BoundWidth while BoundHeight stays 350.
-            getDjPrintxx dp = new getDjPrintxx();
-            dp.getWidth();
-            Assert.Equal(900, dp.BoundWidth);
-            Assert.Equal(350, dp.BoundHeight);
-            Ui.Get<TextBox>(d, "txtwidth").Text = "830";
-            Ui.Click(d, "myButton1_Click");
+            try
+            {
+                SaveText(d, "txtwidth", "900");
+                // A dj_printxx width of 900 must come back as BoundWidth while BoundHeight stays 350.
+                getDjPrintxx dp = new getDjPrintxx();
+                dp.getWidth();
+                Assert.Equal(900, dp.BoundWidth);
+                Assert.Equal(350, dp.BoundHeight);
+                dj_printxx again = dj_printxx.createForm();
+                Ui.Click(again, "dj_printxx_Load");
+                Assert.Equal("900", Ui.Get<TextBox>(again, "txtwidth").Text);
+            }
+            finally
+            {
+                SaveText(d, "txtwidth", "830");
+            }
         }
 
         [Fact]
